The extended connection status lists each session's current state but gives no sense of history. A support person cannot tell whether a session dropped a minute ago or has been down all morning, whether it is still reporting, or how often it has lost its connection. The error presented as the last one is also simply the first found in the table, which may be long out of date. Please show when each session entered its state, when it last reported and how often it has disconnected, and make the last error come from the session that reported most recently.

The table maps each SsoServiceSession straight to an ATConnectionState. Every report ends in the assignment `m_connectionStates[a_session] = a_connectionState`, which replaces the earlier value and keeps nothing else. Once a session has reported, the table no longer knows what state it was in before, when it changed, or whether this report came before or after one from another session. Both gaps in the task come from that single assignment.

The first gap is in the extended status. For each session it prints the UCSingleSignOn connection time, the state and the client name, with an error line when the state is NotConnected. The connection time belongs to the session object and says nothing about when the printed state began. Two sessions that both say NotConnected look the same, even if one dropped seconds ago and the other hours ago.

The second gap is GetLastConnectionError. Its name promises the last error, but it filters the NotConnected sessions that have an error text and, as its own comment says, takes the first in dictionary enumeration order. That order reflects how entries sit in the table, and overwriting the value of an existing key does not move it. An old error from an early session therefore hides a newer one from a later session for as long as the early session stays in that condition.

Take sessions A and B, registered in that order. A reports NotConnected with the error text "Server not found", and later B reports NotConnected with "Password expired". Today the list is A's text followed by B's, so the answer is "Server not found". With reports ordered newest first, B comes to the front and the answer is "Password expired". If A then reports NotConnected again, its text is the newest and is chosen again, which is what a reader expects of a last error.

I replace the bare state in the dictionary with a small record per session, holding the state, the time it was entered, the time and sequence number of the latest report, and a count of disconnects. A second dictionary beside the existing one would leave the state comparisons untouched, but two tables would have to be inserted into and removed from in step. With one record, whatever drops the session's entry drops its history too.

Putting these facts on SsoServiceSession is the other obvious choice. The relative order of reports from different sessions is something only the table can decide, though, because that is where they meet under one lock. Keeping the record private and nested means no session sees it and no signature changes for callers, who keep passing the session, a state and a user name.

The subtle point is a report that repeats the current state. If it reset the start time, a session that retries and keeps failing would always seem to have dropped just now. ApplyReport therefore moves the latest report time and number on every call, but touches the start time only when the state differs. The two times then answer different questions: how long the session has been like this, and whether it is still reporting.

For example, a session reports Connected at 08:00, NotConnected at 09:15 and NotConnected again at 09:40. The present lines end up with nothing but NotConnected. The new record ends with a state start of 09:15, a latest report at 09:40 and one disconnect. If the session reports Connected at 10:00, the start time becomes 10:00 and the disconnect count stays at one.

I order the sessions by a counter rather than by clock time. Two reports can fall within the same clock tick, and local time can be set back, by a user or at the end of daylight saving, which would make an older report look newer. The counter is raised inside the lock that already guards the write, so each report gets its own number and no additional synchronisation is needed. It is a long, so running out is no concern.

The disconnect count rises whenever the recorded state is Connected and a different one arrives. It cannot tell a deliberate sign-off from a dropped line, since the report carries no reason, so I label it Disconnects and do not call it a failure count. A session whose very first report is NotConnected starts at zero, because it has never been connected here. A session that leaves the table and registers again starts afresh, and the history covers only its present stay.

The displayed times are local, taken once per report from DateTime.Now and printed through the same plain interpolation as the connection time above them. I give them lines of their own, State Since, Last Report and Disconnects, between the State and ClientName lines. The State line must still print only the enum value, so it now reads the State property of the record; interpolating the record itself would print a type name.

The two places that ask whether some session is Connected only need to look one level deeper, at `Value.State`. Their answers must not change: SsoServiceSession relies on AreOtherClientsOnline, and SsoNotifyIconWrapper on GetConnectionState. The Connected branch that stores the user name and sets the flags still runs before the entry is written, so that order also stays as it is.

One consequence for the last error needs stating. The existing rule that a text containing "exception" becomes an empty string now applies to the newest error instead of the first. If the newest one contains that word, the result is empty even when an older, readable text exists. Falling back to the older one would again present a stale error as the last, so I keep the rule as it stands. The error text is still read from the session at the moment of asking; whether every session sets it before it reports should be checked, though the ordering depends only on the reports.

Tests should pin down that two sessions with errors yield the text of the one that reported later, and that a repeated report from the earlier session brings its text back. They should also check that repeating a state leaves State Since alone while Last Report moves, that leaving Connected raises the disconnect count exactly once, and that a session registered anew starts from zero. Finally, the connected checks should give the same answers as before for a mix of Connected and NotConnected sessions.

@@ -31,7 +31,9 @@
 
 		public static readonly SsoServiceSessionCollection Instance = new SsoServiceSessionCollection();
 		private readonly object m_sync = new object();
-		private readonly Dictionary<SsoServiceSession, ATConnectionState> m_connectionStates = new Dictionary<SsoServiceSession, ATConnectionState>();
+		private readonly Dictionary<SsoServiceSession, SessionStateRecord> m_connectionStates = new Dictionary<SsoServiceSession, SessionStateRecord>();
+		// Counts the reports of all sessions, so that the latest one can be told without the clock.
+		private long m_reportCounter;
 		private string m_connectedUsername;
 
 		private SsoServiceSessionCollection()
@@ -39,8 +41,10 @@
 		}
 
 		/// <summary>
-		/// Inserts or overwrites the session's entry. The user name and the connected-before flags
-		/// change only on Connected, so a NotConnected report keeps the last name.
+		/// Inserts the session's entry or applies the report to the existing one, which keeps its
+		/// history: the time the state was entered, the latest report and the number of
+		/// disconnects. The user name and the connected-before flags change only on Connected, so
+		/// a NotConnected report keeps the last name.
 		/// </summary>
 		public void AddOrChangeSessionConnectionState(SsoServiceSession a_session, ATConnectionState a_connectionState, string a_connectedUsername)
 		{
@@ -53,7 +57,17 @@
 					WasUserConnectedBeforeInThisSession = true;
 				}
 
-				m_connectionStates[a_session] = a_connectionState;
+				var reportTime = DateTime.Now;
+				m_reportCounter++;
+
+				if (m_connectionStates.TryGetValue(a_session, out var stateRecord))
+				{
+					stateRecord.ApplyReport(a_connectionState, reportTime, m_reportCounter);
+				}
+				else
+				{
+					m_connectionStates.Add(a_session, new SessionStateRecord(a_connectionState, reportTime, m_reportCounter));
+				}
 			}
 		}
 
@@ -74,7 +88,7 @@
 			bool otherClientsOnline;
 			lock (m_sync)
 			{
-				otherClientsOnline = m_connectionStates.Any(a_sessionState => a_sessionState.Key != a_ownSession && a_sessionState.Value == ATConnectionState.Connected);
+				otherClientsOnline = m_connectionStates.Any(a_sessionState => a_sessionState.Key != a_ownSession && a_sessionState.Value.State == ATConnectionState.Connected);
 			}
 
 			return otherClientsOnline;
@@ -88,14 +102,15 @@
 		{
 			lock (m_sync)
 			{
-				return m_connectionStates.Any(a_sessionState => a_sessionState.Value == ATConnectionState.Connected) ? ATConnectionState.Connected : ATConnectionState.NotConnected;
+				return m_connectionStates.Any(a_sessionState => a_sessionState.Value.State == ATConnectionState.Connected) ? ATConnectionState.Connected : ATConnectionState.NotConnected;
 			}
 		}
 
 		/// <summary>
 		/// Lists each session with a running number, its id, connection time, state and client
-		/// name, plus the error text for NotConnected ones. With no sessions, the not-connected
-		/// resource string is returned.
+		/// name, plus the error text for NotConnected ones. The state is followed by the time it
+		/// was entered, the time of the latest report and the number of disconnects. With no
+		/// sessions, the not-connected resource string is returned.
 		/// </summary>
 		internal string GetExtendedConnectionStateText()
 		{
@@ -112,9 +127,12 @@
 					text += $"{counter}. Session{Environment.NewLine}";
 					text += $"        Connection: {ucConnectionState.Key.SessionId}{Environment.NewLine}";
 					text += $"        Connected To UCSingleSignOn: {ucConnectionState.Key.UcSingleSignOnConnectionTime}{Environment.NewLine}";
-					text += $"        State: {ucConnectionState.Value}{Environment.NewLine}";
+					text += $"        State: {ucConnectionState.Value.State}{Environment.NewLine}";
+					text += $"        State Since: {ucConnectionState.Value.StateSince}{Environment.NewLine}";
+					text += $"        Last Report: {ucConnectionState.Value.LastReportTime}{Environment.NewLine}";
+					text += $"        Disconnects: {ucConnectionState.Value.DisconnectCount}{Environment.NewLine}";
 					text += $"        ClientName: {ucConnectionState.Key.ClientName}{Environment.NewLine}";
-					if (ucConnectionState.Value == ATConnectionState.NotConnected)
+					if (ucConnectionState.Value.State == ATConnectionState.NotConnected)
 					{
 						text += $"        Error: {ucConnectionState.Key.ErrorDescription}{Environment.NewLine}";
 					}
@@ -173,8 +191,9 @@
 		}
 
 		/// <summary>
-		/// Takes the first NotConnected session with an error text, in dictionary enumeration
-		/// order. A text containing "exception" in any casing is replaced with an empty string. An
+		/// Takes, among the NotConnected sessions with an error text, the one that reported most
+		/// recently. If its text contains "exception" in any casing, it is replaced with an empty
+		/// string, and no older error is used instead. An
 		/// empty string is also returned when no such session exists or the lookup throws.
 		/// </summary>
 		private string GetLastConnectionError()
@@ -183,7 +202,8 @@
 			{
 				lock (m_sync)
 				{
-					var list = m_connectionStates.Where(a_sessionState => a_sessionState.Value == ATConnectionState.NotConnected && !string.IsNullOrEmpty(a_sessionState.Key.ErrorDescription))
+					var list = m_connectionStates.Where(a_sessionState => a_sessionState.Value.State == ATConnectionState.NotConnected && !string.IsNullOrEmpty(a_sessionState.Key.ErrorDescription))
+						.OrderByDescending(a_sessionState => a_sessionState.Value.LastReportNumber)
 						.Select(a_sessionState => a_sessionState.Key.ErrorDescription)
 						.ToList();
 
@@ -297,5 +317,66 @@
 
 			return results;
 		}
+
+		/// <summary>
+		/// Connection state of one session together with the history of its reports. Instances
+		/// never leave this class and are read and changed only while m_sync is held.
+		/// </summary>
+		private sealed class SessionStateRecord
+		{
+			public ATConnectionState State { get; private set; }
+
+			/// <summary>
+			/// Local time of the report that brought the session into its current state.
+			/// </summary>
+			public DateTime StateSince { get; private set; }
+
+			/// <summary>
+			/// Local time of the latest report, including one that repeats the current state.
+			/// </summary>
+			public DateTime LastReportTime { get; private set; }
+
+			/// <summary>
+			/// Position of the latest report in the sequence of all sessions' reports. Sessions
+			/// are ordered by it because clock times can be equal or be set back.
+			/// </summary>
+			public long LastReportNumber { get; private set; }
+
+			/// <summary>
+			/// How often the session has gone from Connected to another state.
+			/// </summary>
+			public int DisconnectCount { get; private set; }
+
+			public SessionStateRecord(ATConnectionState a_state, DateTime a_reportTime, long a_reportNumber)
+			{
+				State = a_state;
+				StateSince = a_reportTime;
+				LastReportTime = a_reportTime;
+				LastReportNumber = a_reportNumber;
+			}
+
+			/// <summary>
+			/// Takes over a further report. One that repeats the current state only counts as the
+			/// latest report; StateSince and DisconnectCount stay as they are.
+			/// </summary>
+			public void ApplyReport(ATConnectionState a_state, DateTime a_reportTime, long a_reportNumber)
+			{
+				LastReportTime = a_reportTime;
+				LastReportNumber = a_reportNumber;
+
+				if (a_state == State)
+				{
+					return;
+				}
+
+				if (State == ATConnectionState.Connected)
+				{
+					DisconnectCount++;
+				}
+
+				State = a_state;
+				StateSince = a_reportTime;
+			}
+		}
 	}
 }
